The elevator's cycle of descending onto the geyser, waiting, and being launched back up is run by a single `descending` flag and a timer. Waiting and rising are not told apart. The burst sound can replay during one launch if the elevator is still under 10% when the clip ends. Every movement decision reaches the rigidbody one frame late, so the elevator keeps moving up for two frames after reaching the top. I want each part of the cycle to be explicit, with the burst playing once per launch and movement and volume following the current frame's distance. The existing serialized fields, including `descending`, should keep working.

Today `Update` works in a fixed order. It calls `HandleSound` first, then computes `distance` and `precentage`, and then writes `rigidb.velocity` from `movementY` before any of the logic below has decided what `movementY` should be. The existing comment says this openly: changes made below take effect next frame. After that, one `if(descending)` / `else if(!descending)` pair covers the whole cycle. The `!descending` branch handles two different situations. While `timer` is still positive it holds the elevator at zero speed. Once `timer` reaches zero it launches the elevator and checks for the burst. Which situation applies is worked out again every frame from `timer` and `precentage`.

The burst check sits inside the launch branch, so it runs on every rising frame. Its conditions are `precentage < 10` and `!elevatorAudio.isPlaying`. The clip plays on the first launch frame. If the elevator is still within 10% of the start distance when the clip finishes, the conditions are true again and it plays a second time. The rise speed has a floor of 10 units per second. With a large start distance, for example 200 units, the first 10% is 20 units, which takes about two-thirds of a second at the more than 30 units per second the formula gives there. A short burst clip would then probably repeat. The same thing happens whenever the elevator is slowed on its way up.

The one-frame lag matters most at the turning points. Suppose the elevator rises past 99%. On that frame the velocity has already been applied from the previous rising `movementY`. The `>= 99` branch sets `descending` to true and resets the timer, but it does not touch `movementY`. On the next frame the velocity line applies that same rising value again, and only afterwards does the descending branch set `movementY = setMovementY`. The elevator therefore keeps climbing for two frames after crossing 99%. On the contact frame the same lag applies in the other direction: the elevator is still pushed downward with `setMovementY` while touching the geyser. `HandleSound` also reads last frame's `precentage`, because it runs before that value is recomputed.

I will model the cycle as three explicit phases: Descending, Waiting and Rising. A small private enum and a serialized `phase` field hold the current phase. Each phase gets its own short update method, and a single `EnterPhase` method performs the one-time work of every transition. I considered keeping the boolean and adding a second `charging` flag. That would still leave the branch conditions reconstructing the phase from `timer` and `precentage`. One enum makes every transition happen in exactly one place.

The `descending` field stays as it is and is serialized as before. At the end of each `Update` I set it to `phase == Phase.Descending`. Anything that reads it in the inspector, or sets fields by name the way the tests do, still sees a valid value. The tests set `elevator`, `geyser`, `pS` and `childPS` by name, and none of those change. `Start` sets both `descending` and `phase` to the descending state, so the two agree from the first frame.

The order inside `Update` changes. Distance and percentage come first, then `HandleSound`, so the volume follows this frame's position. The phase logic runs next, followed by the unchanged `childPS` rule for under 30%. Then comes the touching check. It still zeroes both emission rates while in contact. It now also moves the elevator into Waiting, but only when the current phase is Descending. `rigidb.velocity` is written last, so whatever this frame decided applies this frame. Because `EnterPhase(Phase.Waiting)` sets `movementY` to 0, the elevator stops on the contact frame instead of being pushed into the geyser once more.

The phase methods keep the existing numbers. Descending sets `movementY = setMovementY` every frame, so inspector tweaks still take effect, and it drives `pS` emission from `precentage`. Waiting and Rising both set `pS` to 200 and `childPS` to 300, as the old `!descending` branch did. The `childPS` rule afterwards may still override that below 30%. Waiting counts down `timer` and holds `movementY` at 0. When the timer runs out, it enters Rising and runs the rising update on the same frame, so the launch is not delayed. Rising keeps the formula `(100-precentage)/speed` with `Mathf.Clamp(movementY, 10, movementY)` as a floor of 10, and keeps the 99% threshold. Entering Descending resets `timer` to `resetTimer` and sets `movementY` to `setMovementY`. The burst check moves into `EnterPhase` for Rising, with the same two conditions, so it runs once per launch.

Two examples with `speed` 3, start distance 20 and `setMovementY` -5. First, the elevator rising at 40% moves at 20 units per second under both versions. In the new version, a `precentage` of 99.2 on some frame gives a velocity of -5 on that same frame. In the old version it gives the leftover rising value on that frame and on the next one. Second, the Waiting timer expires at a distance of 0.4 units, which is 2%. The new code plays the burst, computes (100-2)/3, about 32.7, and applies that velocity immediately. The old code played the burst and computed the same value on that frame, but applied that velocity only on the next frame. If the elevator had still been below 10% when the clip finished, the old code would have played it again. The new code does not.

One corner is different. The old code could jump from the waiting situation straight back to descending if `precentage` was already at or above 99 while the timer was still running. Waiting is now entered only on contact with the geyser, where the percentage is near zero, so that path cannot happen in practice. Rising still checks `>= 99` on its first frame, so a launch from an odd position returns to Descending right away, as before. Touching the geyser during Rising no longer resets anything, since only Descending reacts to contact. The old code only set `descending = false` there, which did not change anything while rising either.

The `startDistance` assumption from `Start` is unchanged, and the elevator and geyser must still begin apart. I am not adding a guard for that. It is outside the purpose of this change, and the comment in `Start` already states the requirement.

The rewrite keeps the existing comments that are still true: the worked clamp example and the "held still until the timer runs out" note both move into the phase methods. The comment about the previous frame's `movementY` becomes false and is replaced by one that explains the velocity is applied last. The comment above the touching check is updated to mention the transition into Waiting.

A test should check four things. The burst should play exactly once per launch, even when the rise below 10% lasts longer than the clip. The elevator's velocity should turn negative on the same frame `precentage` reaches 99. Velocity should be zero on the first contact frame. `descending` should be true only during the descending phase.

@@ -11,6 +11,10 @@
 	float speed = 3f;
 	[SerializeField]
 		bool descending;
+	// Which part of the cycle the elevator is in; descending mirrors it for older references.
+	enum Phase { Descending, Waiting, Rising }
+	[SerializeField]
+		Phase phase = Phase.Descending;
 	float timer;
 	[SerializeField]
 		float resetTimer = 3f;
@@ -49,6 +53,7 @@
 		aS = GetComponent<AudioSource>();
 		timer = resetTimer;
 		descending = true;
+		phase = Phase.Descending;
 		rigidb = elevator.GetComponent<Rigidbody2D>();
 		// This is the 100% reference, so the elevator and geyser must start apart.
 		startDistance = Vector2.Distance(elevator.transform.position, geyser.transform.position);
@@ -58,51 +63,89 @@
 	void Update () {
 
 		
-		HandleSound();
 		distance = Vector2.Distance(elevator.transform.position, geyser.transform.position);
 		// A distance of 5 out of a start distance of 20 gives 25.
 		precentage = (distance/startDistance)*100;
-		// Applies the previous frame's movementY; changes made below take effect next frame.
-		rigidb.velocity = new Vector2(0, movementY);
-		if(descending){
-			movementY = setMovementY;
-			ParticleSystemExtension.SetEmissionRate(pS, precentage);
-			
-		}else if(!descending){
-			ParticleSystemExtension.SetEmissionRate(pS, 200);
-			ParticleSystemExtension.SetEmissionRate(childPS, 300);
-			timer -= Time.deltaTime;
-			// The burst sound plays only near the geyser (under 10%) and only when the elevator
-			// audio is silent.
-			if(timer <= 0 && precentage < 99){
-			if(precentage < 10 && !elevatorAudio.isPlaying){
-					elevatorAudio.PlayOneShot(burst);
-				}
-				// At 40% with speed 3 this gives 20. The clamp acts as a floor of 10, so at 80%
-				// (6.7) the speed becomes 10.
-				movementY = (100-precentage)/speed;
-				movementY = Mathf.Clamp(movementY, 10, movementY);
-				
-			} else if(precentage >= 99){
-				descending = true;
-				timer = resetTimer;
-			} else {
-				// Held still until the timer runs out.
-				movementY = 0;
-			}
-		
+		// Volume follows this frame's distance rather than the previous one.
+		HandleSound();
+		switch(phase){
+		case Phase.Descending:
+			UpdateDescending();
+			break;
+		case Phase.Waiting:
+			UpdateWaiting();
+			break;
+		case Phase.Rising:
+			UpdateRising();
+			break;
 		}
 		if(precentage < 30){
 			ParticleSystemExtension.SetEmissionRate(childPS, precentage);
 		} else {
 			ParticleSystemExtension.SetEmissionRate(childPS, 300);
 		}
-		// Runs last, so while touching, the emission rates set above are overridden for the frame
-		// and the elevator switches to rising.
+		// Runs after the phase logic, so while touching, the emission rates set above are overridden
+		// for the frame, and a descending elevator stops and starts waiting on the same frame.
 		if(elevatorCollider.IsTouching(geyserCollider)){
 			ParticleSystemExtension.SetEmissionRate(pS, 0);
 			ParticleSystemExtension.SetEmissionRate(childPS, 0);
-			descending = false;
+			if(phase == Phase.Descending){
+				EnterPhase(Phase.Waiting);
+			}
+		}
+		descending = phase == Phase.Descending;
+		// Applied last, so whatever the phase decided this frame moves the elevator this frame.
+		rigidb.velocity = new Vector2(0, movementY);
+	}
+
+	void UpdateDescending(){
+		movementY = setMovementY;
+		ParticleSystemExtension.SetEmissionRate(pS, precentage);
+	}
+
+	void UpdateWaiting(){
+		ParticleSystemExtension.SetEmissionRate(pS, 200);
+		ParticleSystemExtension.SetEmissionRate(childPS, 300);
+		timer -= Time.deltaTime;
+		if(timer > 0){
+			// Held still until the timer runs out.
+			movementY = 0;
+			return;
+		}
+		EnterPhase(Phase.Rising);
+		UpdateRising();
+	}
+
+	void UpdateRising(){
+		ParticleSystemExtension.SetEmissionRate(pS, 200);
+		ParticleSystemExtension.SetEmissionRate(childPS, 300);
+		if(precentage >= 99){
+			EnterPhase(Phase.Descending);
+			return;
+		}
+		// At 40% with speed 3 this gives 20. The clamp acts as a floor of 10, so at 80%
+		// (6.7) the speed becomes 10.
+		movementY = (100-precentage)/speed;
+		movementY = Mathf.Clamp(movementY, 10, movementY);
+	}
+
+	void EnterPhase(Phase next){
+		phase = next;
+		switch(next){
+		case Phase.Descending:
+			timer = resetTimer;
+			movementY = setMovementY;
+			break;
+		case Phase.Waiting:
+			movementY = 0;
+			break;
+		case Phase.Rising:
+			// The burst sound plays once per launch, only near the geyser (under 10%) and only
+			// when the elevator audio is silent.
+			if(precentage < 10 && !elevatorAudio.isPlaying){
+				elevatorAudio.PlayOneShot(burst);
+			}
+			break;
 		}
 	}
 
